The static routes file lets people write comments, either on lines of their own starting with ';' or after a route on its line. Reading copes with both, but saving the routes rewrites the file with nothing except addresses and flags, so every comment is lost. Notes about which device a route serves should survive a save. A comment should stay with its route while that route exists, and none should vanish because a route was removed or its address changed; such comments belong below the routes. Saving an empty set of routes still deletes the file, and reading returns what it does today.

The description of the class says that the file holds one route a line, "address 0|1", with ';' starting a comment, and that other programs of the network share it. So a comment is a legitimate part of the file, and somebody who opens it in an editor has every reason to write one. Reading honours that: a trimmed line that starts with ';' is skipped, and on a route line only the first two fields are used, so text after the flag does no harm.

Writing does not honour it. `WriteStaticRoutesToDisk` deletes the existing file without looking inside it, then builds the new content from the `routes` list alone, one formatted address and flag for each. The route items passed in carry an address and a flag but no comment, so by the time the new text is assembled nothing is left to restore the comments from. The preferences container of the shell writes its routes to the shared path this way, so an ordinary save of preferences is enough to wipe notes that somebody typed by hand.

A small example shows it. Let A and B stand for two addresses, and let the file hold the lines `; stage left`, `A 1 ; amp rack`, `B 0` and `; spare units follow`. Reading gives A active and B inactive. Writing those same two routes back gives `A 1` and `B 0` at present, and the other three pieces of text are gone although no route has changed.

One way out is to hang the comment on the route item and let it travel through the callers. I decide against that. The lists are typed as `IStaticRouteItem`, an interface that belongs to another part of the program, and callers build new items from just an address and a flag. A comment stored on an item would be lost whenever a caller makes a fresh one, and comments that belong to no route would still have no home.

The writer already has what it needs, because the old file is still on disk when it starts. I let it collect the comments just before the delete, inside the same mutex, and weave them into the new content. No caller has to know about it and no signature changes. Taking them under the lock also matters: a comment added by another program between a read and a later write is picked up, which a copy remembered from an earlier read would miss.

Next comes the question of where a comment belongs. I treat comment lines as belonging to the next route line below them, and a comment after the flag as belonging to its own line. `ReadComments` therefore produces one `RouteComments` entry per route line, holding the address, the lines above and the trailing text, plus a last entry without an address for whatever follows the final route. When a route is written, the first entry with its address is taken out of the list and used.

Entries still in the list after all routes are written are those whose route is gone or whose address was changed, along with the closing comments. I put them at the end of the file. Leaving an orphaned note in its old position would place it above the next route and make it describe the wrong device, while dropping it would repeat the loss I am trying to stop. A trailing comment starts with ';', so it can stand as a line of its own there. The price is that a heading at the very top counts as belonging to the first route and moves with it. I accept that, since the format has no mark that tells a heading from a note on a route.

For the example, the new lines write `; stage left`, `A 1 ; amp rack`, `B 0` and `; spare units follow`, the same four lines as before. If only B is passed, the result is `B 0`, then `; stage left`, `; amp rack` and `; spare units follow`. Writing that file again with B gives the same text, because all three comments now stand below the last route and are gathered into the closing entry.

Finding the trailing comment needs some care. I search for ';' only from the end of the first field onwards, since the address is whatever text precedes the first white space and could itself contain that character; searching from the start would then copy part of the address into the comment. A line such as `A 1;rack` has `1;rack` as its second field, which is not equal to `1`, so it reads as inactive. I leave that alone, because reading must give what it gives today. Writing the route back inactive yields `A 0 ;rack`, so at least the note remains.

A repeated address is read once, with the first line winning. The comment entries follow suit: the first one matches the route, and an entry from a later duplicate line normally ends up below the routes. Lines with fewer than two fields are no routes, and they still disappear on a rewrite, as do blank lines. Comment lines waiting above such a line simply carry on to the next real route. Comments are kept trimmed, so leading indentation is not reproduced.

With no routes the file is deleted and its comments go with it. This is documented behaviour that callers may count on, and a file of comments alone would be a change in what an empty set means, so I keep it and say so in the summary. I compare addresses with `==` over a list and not through a dictionary, so an item whose address is null is still written as it is now instead of throwing on a null key.

Both passes over the file have to agree on what a comment line and a route line are. I therefore give the comment mark a constant and move the splitting into `SplitRouteLine`, which the reader and the comment collector both use. The reader keeps its condition of at least two fields and no earlier route with that address, so its results do not move. One limit remains: `File.ReadAllLines` takes a file without a byte order mark as UTF-8, so accented comments saved in some other encoding would probably come back damaged.

A test should write the example file, pass back the routes it reads and expect the identical lines. Further cases should remove the commented route and find its notes below the remaining ones, change an address and find the same, save twice and get a stable result, and pass an empty list and find the file gone. A file without any comments should come out exactly as it does now, which guards the format that the other programs read.

@@ -51,12 +51,25 @@
     /// <summary>
     /// The static routes file, shared with the other programs of the network: one route a line,
     /// "address 0|1", ';' starting a comment. A named mutex keeps the programs from using it at the
-    /// same time.
+    /// same time. Comments are written by hand, so they are carried over when the routes are
+    /// rewritten.
     /// </summary>
     public class StaticRouteCollection
     {
         private const string TELTANEX_STATIC_ROUTES_ACCESS = @"TELTANEX_StaticRoutesAccess";
+        private const string COMMENT_START = ";";
         private static StaticRouteCollection _instance;
+
+        /// <summary>
+        /// The comments that belong to one route line: the comment lines above it and the comment
+        /// after its flag, null when there is none.
+        /// </summary>
+        private class RouteComments
+        {
+            public string IP { get; set; }
+            public List<string> Above { get; set; }
+            public string Trailing { get; set; }
+        }
 
         public static StaticRouteCollection GetInstance()
         {
@@ -86,11 +99,11 @@
                         foreach (string line in File.ReadAllLines(fileName))
                         {
                             string readLine = line.Trim();
-                            if (readLine.StartsWith(";"))
+                            if (readLine.StartsWith(COMMENT_START))
                             {
                                 continue;
                             }
-                            string[] split = readLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            string[] split = SplitRouteLine(readLine);
                             if (split.Length >= 2 && !routes.Any(x => x.IP == split[0]))
                             {
                                 routes.Add(new StaticRouteItem(split[0], split[1] == "1"));
@@ -106,12 +119,54 @@
             return routes;
         }
 
-        /// <summary>
-        /// Rewrites the given file, or the shared one when fileName is null. With no routes the
-        /// file is deleted.
+        private static string[] SplitRouteLine(string readLine)
+        {
+            return readLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the comments of an existing file, one entry for each route line in file order. The
+        /// last entry has no address and holds the comments below the last route. The caller holds
+        /// the mutex.
+        /// </summary>
+        private static List<RouteComments> ReadComments(string fileName)
+        {
+            var comments = new List<RouteComments>();
+            var above = new List<string>();
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string readLine = line.Trim();
+                if (readLine.StartsWith(COMMENT_START))
+                {
+                    above.Add(readLine);
+                    continue;
+                }
+                string[] split = SplitRouteLine(readLine);
+                if (split.Length >= 2)
+                {
+                    // Searched behind the address, which may hold any text without white space.
+                    int start = readLine.IndexOf(COMMENT_START, split[0].Length, StringComparison.Ordinal);
+                    comments.Add(new RouteComments
+                    {
+                        IP = split[0],
+                        Above = above,
+                        Trailing = start < 0 ? null : readLine.Substring(start)
+                    });
+                    above = new List<string>();
+                }
+            }
+            comments.Add(new RouteComments { Above = above });
+            return comments;
+        }
+
+        /// <summary>
+        /// Rewrites the given file, or the shared one when fileName is null. Comments stay with
+        /// their route; those whose route is gone are put below the routes. With no routes the
+        /// file is deleted, comments included.
         /// </summary>
         public void WriteStaticRoutesToDisk(List<IStaticRouteItem> routes, string fileName)
         {
+            var comments = new List<RouteComments>();
             fileName = fileName ?? StaticRoutesFilePath;
             using (var access = new Mutex(false, TELTANEX_STATIC_ROUTES_ACCESS))
             {
@@ -120,6 +175,7 @@
                 {
                     if (File.Exists(fileName))
                     {
+                        comments = ReadComments(fileName);
                         File.Delete(fileName);
                     }
                     if (routes.Count != 0)
@@ -128,7 +184,26 @@
                         var contents = new StringBuilder();
                         foreach (IStaticRouteItem route in routes)
                         {
-                            contents.AppendFormat("{0} {1}", route.IP, Convert.ToUInt16(route.IsActive)).AppendLine();
+                            RouteComments own = comments.FirstOrDefault(x => x.IP == route.IP);
+                            if (own != null)
+                            {
+                                comments.Remove(own);
+                                own.Above.ForEach(x => contents.AppendLine(x));
+                            }
+                            contents.AppendFormat("{0} {1}", route.IP, Convert.ToUInt16(route.IsActive));
+                            if (own != null && own.Trailing != null)
+                            {
+                                contents.Append(' ').Append(own.Trailing);
+                            }
+                            contents.AppendLine();
+                        }
+                        foreach (RouteComments left in comments)
+                        {
+                            left.Above.ForEach(x => contents.AppendLine(x));
+                            if (left.Trailing != null)
+                            {
+                                contents.AppendLine(left.Trailing);
+                            }
                         }
                         File.WriteAllText(fileName, contents.ToString().Trim());
                     }
